The preparation title bar knows nothing about the window it sits in. Its close, maximize, minimize and restore commands stay null until a caller supplies them. Its window state reads Maximized and its active flag reads true whatever the real window is doing, unless outside code pushes values in.

A page should be able to opt in to a title bar that looks after itself: it mirrors the state and activation of its window, and its four window buttons act on that window wherever the caller gave no command. Supplied commands must win, and title bars that do not opt in must behave as today.

The control is a bag of dependency properties. The window commands are registered with an empty PropertyMetadata, so each is null until somebody assigns it. WindowState starts at Maximized, and its own comment says it is not linked to any Window. IsActive starts at true. None of these registrations has a callback, so nothing in them reacts to the real window, and every host has to supply the wiring itself.

Two windows in the program already look up their title bars of this type through VisualTreeUtils.GetChildObjects, probably to push activation or state into them. That is the awkwardness I want to address: the knowledge that a title bar should reflect its window is generic, yet each host has to repeat it. It also means I cannot simply switch the link on for everybody, because those windows may rely on being the only writer of these values.

So the feature hangs on a new bool dependency property, FollowHostWindow, with a default of false. Being a dependency property, it can be set in XAML, in a style or through a binding like everything else here. While it is false, no window is looked up, no event is subscribed and no command is replaced.

Take a title bar in a window that opens in the Normal state, with no commands supplied. With the present registrations, WindowState on the control reads Maximized, so a template choosing between maximize and restore buttons would probably choose wrongly, and CloseCommand is null, so its button does nothing. With FollowHostWindow on, once the control is loaded WindowState reads Normal and CloseCommand returns a command that closes the window. When the user then switches to another window, IsActive goes to false, where today it stays true until somebody sets it.

For the timing I rely on Loaded and Unloaded. In the constructor there is no parent yet, so Window.GetWindow would find nothing; at Loaded the control is in its tree. Loaded can be raised more than once for one control, for instance when it is moved between containers, so attaching always detaches first. That keeps the handlers from piling up, and it also covers a control that ends up in a different window.

The switch can also change while the control is on screen. Its changed callback calls the same attach method when the control is loaded, and that method detaches and then returns early if the switch is off. If the control is not loaded yet, the callback does nothing and the Loaded handler picks the value up later. Both orders therefore end in the same state.

To mirror the values I use SetCurrentValue rather than the CLR setters. The setters call SetValue, which would replace a one-way binding a view placed on WindowState or IsActive. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding passes the value on to its source. One handler serves StateChanged, Activated and Deactivated, because copying both values each time is cheap and cannot leave them out of step with each other.

For the commands I consider assigning defaults on attach, also with SetCurrentValue. That goes wrong when a caller binds a command that is still null at that moment, or clears it later: I would have to remember which values are mine. Coercion fits better. The callback for each of the four commands returns the base value if there is one, and otherwise the built-in command held by the control. The caller's own value is never overwritten, so it wins as soon as it appears, whatever the order.

The built-in commands exist only while a window is attached. Attaching creates the four commands around that window and asks the property system to coerce the four properties again; detaching sets them to null and coerces once more, so the properties go back to whatever the caller supplied, or to null. With the switch off the held commands are null, so the coercion returns exactly the base value and an unset command still reads null.

One consequence deserves to be stated plainly: with the switch on, an explicit null for CloseCommand no longer means a dead button, it means the built-in close. I think that is the right reading of opting in. A page that wants to prevent closing can supply its own command, or handle the Closing event, which Window.Close raises like any other close request.

BookViewCommand stays out of this. It has no meaning at the level of a window, so there is no sensible behaviour to fall back to, and it keeps its plain registration. The same holds for anything else the control offers that is not about closing, sizing or activation.

The command itself needs an ICommand implementation, and a small private nested class is enough. It wraps an Action and can always execute, since it exists only while there is a window to act on. Its CanExecuteChanged has empty accessors because the answer never changes; a stored event that is never raised would only produce a compiler warning. Maximize, minimize and restore set WindowState on the window, which raises StateChanged and so brings the control's own value along without extra code.

When the switch goes off, WindowState and IsActive keep the last mirrored values. I prefer that to jumping back to Maximized and true, since the last values are still the most accurate ones known, and whoever turned the switch off presumably takes over writing them. The comments on the command group and on WindowState state the old behaviour as absolute, so both need to mention the exception.

A test should first pin the default: without opting in, inside a Normal window, WindowState reads Maximized, IsActive reads true and the four commands are null. With the switch on, it should check that the state follows the window through a maximize and a restore, that a supplied CloseCommand is returned unchanged, and that clearing it brings the built-in one back. Last, it should take the control out of the window and confirm that the built-in commands are gone and that later state changes no longer reach it. These need an STA thread and a shown window, because Loaded has to fire.

@@ -4,8 +4,11 @@
  * can drive them. The static constructor repoints the default style key at this type, so WPF
  * resolves the theme style keyed by TitleBarForPrepareControlBase rather than the one for
  * UserControl. Each CLR property below only wraps GetValue and SetValue on its registered field,
- * so code, styles and bindings all read and write the same value store.
+ * so code, styles and bindings all read and write the same value store. With FollowHostWindow on,
+ * the control also mirrors the state and activation of the window it sits in and supplies the
+ * window commands that the caller left unset.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -14,12 +17,13 @@
     public class TitleBarForPrepareControlBase : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Command properties are registered with an empty PropertyMetadata, so they default to
-        /// null and a bound button has nothing to run until a caller supplies a command.
-        /// </summary>
-        public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(TitleBarForPrepareControlBase), new PropertyMetadata());
-        public static readonly DependencyProperty MaxCommandProperty = DependencyProperty.Register("MaxCommand", typeof(ICommand), typeof(TitleBarForPrepareControlBase), new PropertyMetadata());
-        public static readonly DependencyProperty MinCommandProperty = DependencyProperty.Register("MinCommand", typeof(ICommand), typeof(TitleBarForPrepareControlBase), new PropertyMetadata());
+        /// Command properties default to null, so a bound button has nothing to run until a caller
+        /// supplies a command. The close, max, min and restore commands are coerced: while the
+        /// control follows its host window, a null value is replaced by a built-in command.
+        /// </summary>
+        public static readonly DependencyProperty CloseCommandProperty = DependencyProperty.Register("CloseCommand", typeof(ICommand), typeof(TitleBarForPrepareControlBase), new PropertyMetadata(null, null, (d, value) => value ?? ((TitleBarForPrepareControlBase) d).hostCloseCommand));
+        public static readonly DependencyProperty MaxCommandProperty = DependencyProperty.Register("MaxCommand", typeof(ICommand), typeof(TitleBarForPrepareControlBase), new PropertyMetadata(null, null, (d, value) => value ?? ((TitleBarForPrepareControlBase) d).hostMaxCommand));
+        public static readonly DependencyProperty MinCommandProperty = DependencyProperty.Register("MinCommand", typeof(ICommand), typeof(TitleBarForPrepareControlBase), new PropertyMetadata(null, null, (d, value) => value ?? ((TitleBarForPrepareControlBase) d).hostMinCommand));
         public static readonly DependencyProperty BookViewCommandProperty = DependencyProperty.Register("BookViewCommand", typeof(ICommand), typeof(TitleBarForPrepareControlBase), new PropertyMetadata());
         /// <summary>
         /// BookViewVisibility has no explicit default, so it starts at the enum's zero value,
@@ -27,7 +31,7 @@
         /// </summary>
         public static readonly DependencyProperty BookViewVisibilityProperty = DependencyProperty.Register("BookViewVisibility", typeof(Visibility), typeof(TitleBarForPrepareControlBase), new PropertyMetadata());
         public static readonly DependencyProperty LicenseVisibilityProperty = DependencyProperty.Register("LicenseVisibility", typeof(Visibility), typeof(TitleBarForPrepareControlBase), new PropertyMetadata(Visibility.Collapsed));
-        public static readonly DependencyProperty RestoreCommandProperty = DependencyProperty.Register("RestoreCommand", typeof(ICommand), typeof(TitleBarForPrepareControlBase), new PropertyMetadata());
+        public static readonly DependencyProperty RestoreCommandProperty = DependencyProperty.Register("RestoreCommand", typeof(ICommand), typeof(TitleBarForPrepareControlBase), new PropertyMetadata(null, null, (d, value) => value ?? ((TitleBarForPrepareControlBase) d).hostRestoreCommand));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(TitleBarForPrepareControlBase), new PropertyMetadata());
         /// <summary>
         /// Defaults to 50; nothing here trims or checks Title against it, so the limit takes effect
@@ -40,8 +44,8 @@
         /// </summary>
         public static readonly DependencyProperty CanRenameProperty = DependencyProperty.Register("CanRename", typeof(bool), typeof(TitleBarForPrepareControlBase), new PropertyMetadata());
         /// <summary>
-        /// Defaults to Maximized and is not linked to any Window in this class, so it changes only
-        /// when set or bound from outside.
+        /// Defaults to Maximized and changes only when set or bound from outside, unless
+        /// FollowHostWindow is on, in which case it mirrors the host window.
         /// </summary>
         public static readonly DependencyProperty WindowStateProperty = DependencyProperty.Register("WindowState", typeof(WindowState), typeof(TitleBarForPrepareControlBase), new PropertyMetadata(WindowState.Maximized));
         /// <summary>
@@ -50,6 +54,20 @@
         /// </summary>
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(TitleBarForPrepareControlBase), new PropertyMetadata(true));
         public static readonly DependencyProperty NeedActiveBGProperty = DependencyProperty.Register("NeedActiveBG", typeof(bool), typeof(TitleBarForPrepareControlBase), new PropertyMetadata(true));
+        /// <summary>
+        /// Defaults to false, so hosts that push state, activation and commands themselves stay the
+        /// only writers.
+        /// </summary>
+        public static readonly DependencyProperty FollowHostWindowProperty = DependencyProperty.Register("FollowHostWindow", typeof(bool), typeof(TitleBarForPrepareControlBase), new PropertyMetadata(false, OnFollowHostWindowChanged));
+
+        /// <summary>
+        /// All of these are null while no host window is being followed.
+        /// </summary>
+        private Window hostWindow;
+        private ICommand hostCloseCommand;
+        private ICommand hostMaxCommand;
+        private ICommand hostMinCommand;
+        private ICommand hostRestoreCommand;
 
         /// <summary>
         /// Runs once before the type is first used; without the override the control would keep
@@ -58,6 +76,15 @@
         static TitleBarForPrepareControlBase()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TitleBarForPrepareControlBase), new FrameworkPropertyMetadata(typeof(TitleBarForPrepareControlBase)));
+        }
+
+        /// <summary>
+        /// The host window can only be found once the control is in a tree, hence Loaded.
+        /// </summary>
+        public TitleBarForPrepareControlBase()
+        {
+            Loaded += (sender, e) => AttachHostWindow();
+            Unloaded += (sender, e) => DetachHostWindow();
         }
 
         /// <summary>
@@ -137,6 +164,12 @@
             set => SetValue(WindowStateProperty, value);
         }
 
+        public bool FollowHostWindow
+        {
+            get => (bool) GetValue(FollowHostWindowProperty);
+            set => SetValue(FollowHostWindowProperty, value);
+        }
+
         public bool IsActive
         {
             get => (bool) GetValue(IsActiveProperty);
@@ -148,5 +181,94 @@
             get => (bool) GetValue(NeedActiveBGProperty);
             set => SetValue(NeedActiveBGProperty, value);
         }
+
+        private static void OnFollowHostWindowChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var titleBar = (TitleBarForPrepareControlBase) d;
+            if (titleBar.IsLoaded)
+            {
+                titleBar.AttachHostWindow();
+            }
+        }
+
+        /// <summary>
+        /// Loaded can be raised repeatedly, so any earlier window is let go first.
+        /// </summary>
+        private void AttachHostWindow()
+        {
+            DetachHostWindow();
+            var window = FollowHostWindow ? Window.GetWindow(this) : null;
+            if (window == null)
+            {
+                return;
+            }
+
+            hostWindow = window;
+            hostCloseCommand = new HostWindowCommand(window.Close);
+            hostMaxCommand = new HostWindowCommand(() => window.WindowState = WindowState.Maximized);
+            hostMinCommand = new HostWindowCommand(() => window.WindowState = WindowState.Minimized);
+            hostRestoreCommand = new HostWindowCommand(() => window.WindowState = WindowState.Normal);
+            window.StateChanged += OnHostWindowChanged;
+            window.Activated += OnHostWindowChanged;
+            window.Deactivated += OnHostWindowChanged;
+            CoerceWindowCommands();
+            OnHostWindowChanged(window, EventArgs.Empty);
+        }
+
+        private void DetachHostWindow()
+        {
+            if (hostWindow == null)
+            {
+                return;
+            }
+
+            hostWindow.StateChanged -= OnHostWindowChanged;
+            hostWindow.Activated -= OnHostWindowChanged;
+            hostWindow.Deactivated -= OnHostWindowChanged;
+            hostWindow = null;
+            hostCloseCommand = hostMaxCommand = hostMinCommand = hostRestoreCommand = null;
+            CoerceWindowCommands();
+        }
+
+        private void CoerceWindowCommands()
+        {
+            CoerceValue(CloseCommandProperty);
+            CoerceValue(MaxCommandProperty);
+            CoerceValue(MinCommandProperty);
+            CoerceValue(RestoreCommandProperty);
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding on these properties in place; SetValue would replace it.
+        /// </summary>
+        private void OnHostWindowChanged(object sender, EventArgs e)
+        {
+            var window = (Window) sender;
+            SetCurrentValue(WindowStateProperty, window.WindowState);
+            SetCurrentValue(IsActiveProperty, window.IsActive);
+        }
+
+        /// <summary>
+        /// Exists only while a window is followed, so it can always execute.
+        /// </summary>
+        private sealed class HostWindowCommand : ICommand
+        {
+            private readonly Action execute;
+
+            public HostWindowCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => execute();
+        }
     }
 }
